A log entry that arrives without a message or without an added date still passes validation today. An empty message is refused, but a missing one is accepted, and a date that was never set goes unnoticed. Such entries are useless to anyone reading the log. Validation should reject both cases with a clear error, wherever a validator is already run over an entry, while whitespace-only messages stay accepted. An entry should also be able to report all its own validation failures in one call, so callers need not know how to set a validator up. The serialized form must not change.

The entry can be filled in two ways, and neither of them checks anything. The full constructor copies its arguments straight across, and a serializer starts from an empty instance and sets whatever it finds in the payload. That is a reasonable design for a data contract, but it puts the whole burden on validation. If the validation rules have holes, an incomplete entry travels on as if it were sound.

The first hole is Message. Its only rule is a StringLength with a minimum length of 1, and StringLength treats null as valid. The comment above the property says as much: a null Message passes while an empty string fails. That is backwards for a contract filled by a serializer, because a payload that omits the message leaves null, not an empty string. The likelier form of the mistake is the one that slips through, even though the error text says the message must be specified.

The second hole is AddedDate, which carries only DataMember. DateTime is a value type, so an omitted date becomes DateTime.MinValue, and nothing objects to it. A log record dated in year 1 sorts before every real one and drops out of any search by time range. A Required attribute cannot help here, since it only tests for null and a boxed DateTime is never null. The rule has to look at the value itself.

There is also a trap in how the rules get run. The shorter Validator.TryValidateObject overload evaluates only Required attributes on properties, and everything else needs the validateAllProperties argument set to true. Under the present lines a caller who leaves that argument out does not get the StringLength rule on Message at all, and gets no hint of it. Offering GetValidationErrors on the entry lets the class that owns the rules also own the right way to apply them.

For Message I keep StringLength and put Required next to it. Required on its own would reject null and empty, but by default it also rejects a string made only of whitespace, which is accepted today. Setting AllowEmptyStrings to true narrows it to null and leaves the empty string to StringLength. Both attributes share one constant for the error text, so null and empty produce the same wording, and that wording is the one already in use.

For AddedDate I considered implementing IValidatableObject. The drawback is that the framework calls it only after the property attributes have all succeeded, so an entry missing both message and date would report the message first and the date only after a second attempt. CustomValidation works at the property level and is collected together with the others. A Range attribute over DateTime would need its bounds written as strings and parsed, which is clumsy for a check against a single value.

CustomValidation requires a public static method, so ValidateAddedDate becomes part of the public surface, and its comment says why. I give it only the date and not a ValidationContext. An attribute can also be evaluated through its plain IsValid call, which supplies no context, and a method reading the member name from a null context would throw there. Naming the member literally in the result avoids that and still tells the caller which property failed.

Take an entry with a valid ApplicationId, a null Message and no AddedDate. Run with all properties checked, the present lines give no error for either of the last two. Under the new lines GetValidationErrors returns two results, "Message for log entry must be specified." and "Added date for log entry must be specified.". Now take the same entry with Message set to "" and AddedDate set to 4 March 2015. Both the present and the new lines give exactly one error, the message one. With Message set to a single space, neither version complains about it.

The effect is not limited to callers of the new method. Any code that already runs a DataAnnotations validator over an entry starts rejecting a null Message, even through the shorter overload, because Required is always evaluated. A missing AddedDate is rejected when all properties are checked. That is the intent, but it still has to be checked whether some path validates an entry before a later step stamps the date; such a path would need to set the date earlier.

The serialized form stays as it is. No DataMember is introduced, renamed or dropped, and the additions are constants, methods and validation attributes, none of which a serializer writes. GetValidationErrors is deliberately a method and not a property: the validator reads public properties while it walks an object, so a property that itself runs validation would call itself without end. The opening comment and the constructor summary both describe when checks happen, so they need to mention the new call and the extra rule.

Tests should pin down null, empty and single-space messages, with one error for each of the first two and none for the last. They should cover DateTime.MinValue against an ordinary date, and confirm that an entry missing both fields reports both failures in one list, each naming its member. A fully filled entry should return an empty list rather than null. A round trip through DataContractSerializer with the date left out is worth having too, since that is the route by which an unset date most plausibly arrives.

@@ -1,12 +1,14 @@
 /*
  * Carries one log record as a serializable data contract: callers either fill it through the full
- * constructor or let a serializer create it empty and set each property, and the validation
- * attributes on ApplicationId and Message are checked only when a DataAnnotations validator is run
- * over the instance.
+ * constructor or let a serializer create it empty and set each property. Nothing is checked while
+ * the entry is being filled: the validation attributes on ApplicationId, Message and AddedDate are
+ * applied only when GetValidationErrors is called or a DataAnnotations validator is run over the
+ * instance.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -23,6 +25,9 @@
     [DataContract, Serializable, DebuggerDisplay("Id = {Id}, Message = {Message}")]
     public class LogEntry
     {
+        private const string MessageNotSpecified = "Message for log entry must be specified.";
+        private const string AddedDateNotSpecified = "Added date for log entry must be specified.";
+
         /// <summary>
         /// Needed so serializers and object initializers can create an instance before setting its
         /// properties.
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Copies each argument straight to its property with no checks, so invalid values surface
-        /// only on later validation; entryId becomes Id.
+        /// only on later validation, through <see cref="GetValidationErrors"/> or a validator run by
+        /// the caller; entryId becomes Id.
         /// </summary>
         public LogEntry(int entryId, ObjectId applicationId, SessionId sessionId, Tenant tenant, int processId, string component, LogLevel level, ObjectId instanceId, string componentId, string userId, EntryType entryType, int eventType, DateTime addedDate, string message)
         {
@@ -51,6 +57,25 @@
             this.ProcessId = processId;
             this.AddedDate = addedDate;
             this.Id = entryId;
+        }
+
+        /// <summary>
+        /// Applies every validation attribute of the entry and returns all failures together, or an
+        /// empty list when there are none. The last argument matters: without it the validator
+        /// evaluates only Required attributes and silently skips the other rules.
+        /// </summary>
+        /// <remarks>
+        /// Kept a method because the validator reads public properties, so a property doing this
+        /// would call itself endlessly.
+        /// </remarks>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            ValidationContext context = new ValidationContext(this, null, null);
+
+            Validator.TryValidateObject(this, context, errors, true);
+
+            return errors;
         }
 
         [DataMember, ObjectId(Required = true)]
@@ -90,13 +115,33 @@
         public int EventType { get; set; }
 
         /// <summary>
-        /// StringLength treats null as valid, so a null Message passes while an empty string fails
-        /// with this error.
+        /// StringLength treats null as valid, so Required rejects a null Message and StringLength an
+        /// empty one, both with the same error. AllowEmptyStrings keeps Required from also rejecting
+        /// messages made only of whitespace, which are accepted.
         /// </summary>
-        [DataMember, StringLength(int.MaxValue, MinimumLength = 1, ErrorMessage = "Message for log entry must be specified.")]
+        [DataMember]
+        [Required(AllowEmptyStrings = true, ErrorMessage = MessageNotSpecified)]
+        [StringLength(int.MaxValue, MinimumLength = 1, ErrorMessage = MessageNotSpecified)]
         public string Message { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Stays DateTime.MinValue when a serializer finds no date, which validation reports as
+        /// missing.
+        /// </summary>
+        [DataMember, CustomValidation(typeof(LogEntry), "ValidateAddedDate")]
         public DateTime AddedDate { get; set; }
+
+        /// <summary>
+        /// Rule behind AddedDate; public and static because CustomValidation requires it.
+        /// </summary>
+        public static ValidationResult ValidateAddedDate(DateTime addedDate)
+        {
+            if (addedDate == DateTime.MinValue)
+            {
+                return new ValidationResult(AddedDateNotSpecified, new[] { "AddedDate" });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
